GetGPSBasedLink can report a failure while still holding a URL in Link. When the same request object is executed more than once, a run that ends in CONNECTION_FAILURE or LOGIC_FAILURE leaves the URL from an earlier successful run untouched. The basket-sync failure path also writes Status outside the request's lock, so a concurrent execution can interleave with it.

Callers should be able to trust that Link and Status describe the same execution. A URL should be present only after SUCCESS or DEFAULT, and it should be absent after every other outcome, including a failed sync.

The request exposes two results to its caller: Link, a public string property, and the Status inherited from BaseRequest. The file header already promises that "Only SUCCESS and DEFAULT leave a URL in Link". The code only keeps that promise for a request object that is executed exactly once, starting with a null Link.

The cause is that Link is written in exactly one place. That is the `this.Link = response.LinkURL;` line in the else branch after the null-URL check. Nothing ever resets it. Every failure path assigns Status and then returns or rethrows, leaving Link exactly as it was. Those paths are the null basket item, the ServerError/Retry/Unknown group, the default branch for unhandled codes, the null URL, and both catch blocks.

The lock comment says two executions of the same request run one after the other. So re-execution is clearly an expected use, and stale state matters.

Here is a concrete case. The first execution gets ReturnCode Success with LinkURL "A", so Link is "A" and Status is SUCCESS. The same object is then executed again and the server answers Retry. The first switch sets Status to CONNECTION_FAILURE and returns, but Link is still "A".

A caller that checks Link for null, or one that reads Link without looking at Status, will follow a URL that this execution never produced. With the fix, the same second run ends with Status CONNECTION_FAILURE and Link null.

The second weakness is the basket sync. GetSyncStatus and SynchBasket run before `lock(this)`, and on a failed sync Status is set to CONNECTION_FAILURE outside the monitor. Suppose execution A holds the lock and is about to set SUCCESS and Link, while execution B's sync fails. B's write to Status can land before or after A's. The outcome is either SUCCESS, hiding B's failure, or CONNECTION_FAILURE next to A's freshly written Link. Which one depends on timing. The lock is meant to serialize executions, but it does not cover every write to the results.

The fix has two parts, and both serve the same goal of making Link and Status a consistent pair. First, I route every exit through one small private method. It takes the status and the link and writes both. Failure paths pass null, and the two positive paths pass response.LinkURL. Second, I move the sync check inside the lock, so every write to Link and Status happens while the monitor is held.

I prefer a single writer over sprinkling `this.Link = null;` next to each `this.Status = ...`. The file already has nine exits. A pairing that has to be remembered at each one is exactly how the original gap appeared, and the next return code someone adds would reopen it.

I also considered clearing Link once at the top of the lock. That would fix the failure paths. But the success path would still set Link before the second switch decides the status. In the path that throws InvalidOperationException, that would leave a new Link beside an old Status. Writing both in one call removes that window too. The throw itself stays as it is. It is unreachable in practice, because only Success and DefaultLink pass the first switch.

Where the sync goes inside the lock matters. I place it at the start of the locked block but before the `try`. Today an exception thrown by SynchBasket or GetSyncStatus propagates to the caller untouched. If I put the sync inside the try, a ServerErrorException from it would suddenly be turned into CONNECTION_FAILURE, and an ApplicationException would be logged and turned into LOGIC_FAILURE. That is a behaviour change the task does not ask for. Keeping it outside the try preserves exactly today's exception flow. The only differences are that the sync now runs under the monitor and that its failure clears Link.

Holding the lock across the sync does serialize concurrent syncs for the same request object. That is a side effect a caller could notice as a second execution waiting a little longer. I think it is correct. Two simultaneous executions of one request should not both sync the basket and then race, and the existing lock comment already states the intent that executions run one after another.

Several comments have to change because they become false. The header comment describes the sync as happening before the lock, and it needs to say that failures clear Link. The comment above the sync says "A failed sync ends the request before the lock is taken", which will no longer hold. The lock comment says it covers "the rest of the fetch", and it now covers the whole execution. The comment "Only Success or DefaultLink get this far; for example, DefaultLink with a non-null URL ends with Link set and Status DEFAULT" remains true as written. I also add a short doc comment on Link saying when it holds a URL, since that is now a guarantee rather than an accident.

Nothing changes in what the call sends to the server. DataController.GetGPSBasedLink is still called with the application id, the campaign id, the basket item id and the coordinates, in the same order. The return-code mapping is untouched, as are the log messages and the rethrow from the ApplicationException catch. The public Link setter stays public, because other code may assign it. Only the request's own writes go through the new method.

Some edge cases are worth spelling out. A DefaultLink answer with a null LinkURL still ends in LOGIC_FAILURE, now with Link null rather than whatever was there before. The ApplicationException catch clears Link and sets LOGIC_FAILURE before rethrowing, so the pair is consistent even though the caller sees an exception.

An exception that none of the catches handle leaves both Link and Status as they were before the execution. An example is a null Content on the basket item. That still leaves them a matching pair from the previous run, which is no worse than today. Changing it would mean inventing a new failure mapping.

A test should execute one request object twice against a stubbed data controller. The first run returns Success with a URL, and the second returns Retry, an unhandled code such as PermissionDenied, or a null URL. The test asserts that Link is null and that Status is CONNECTION_FAILURE or LOGIC_FAILURE respectively. Another case stubs a NOT_SYNCHED item whose sync fails after a successful run and expects CONNECTION_FAILURE with a null Link. A positive case should pin DefaultLink with a URL to Status DEFAULT and Link equal to that URL. A final case checks that an ApplicationException still propagates with LOGIC_FAILURE and a null Link.

@@ -1,11 +1,11 @@
 /*
  * Fetches a location-based link for one basket item from the server and reports the outcome
- * through Status. ExecuteAsync first syncs the basket if that item is not yet synched. Then, under
- * a lock on the request, it loads the item and calls the data controller with the application id,
- * the item's campaign id, the item id and the optional coordinates. It maps the server return code
- * onto a status. Only SUCCESS and DEFAULT leave a URL in Link; the other paths set
- * CONNECTION_FAILURE or LOGIC_FAILURE, and an ApplicationException is rethrown after LOGIC_FAILURE
- * is set.
+ * through Status. ExecuteAsync takes a lock on the request, syncs the basket if that item is not
+ * yet synched, then loads the item and calls the data controller with the application id, the
+ * item's campaign id, the item id and the optional coordinates. It maps the server return code
+ * onto a status. Link and Status are always written together: only SUCCESS and DEFAULT leave a URL
+ * in Link; the other paths set CONNECTION_FAILURE or LOGIC_FAILURE and clear Link, and an
+ * ApplicationException is rethrown after LOGIC_FAILURE is set.
  */
 using System;
 
@@ -56,10 +56,25 @@
 			this.Coordinates = coordinateInfo;
 		}
 
+		/// <summary>
+		/// The URL fetched by the last execution when it ended with SUCCESS or DEFAULT; null after
+		/// any other outcome of that execution.
+		/// </summary>
 		public string Link { get; set; }
 		public BasketItemCacheId BasketItemId {get; private set;}
 		public MisaTro.Services.LocationInfo Coordinates { get; private set;}
 
+
+		/// <summary>
+		/// Publishes the outcome of one execution. Link and Status are always written together, so
+		/// a failure never leaves the URL of an earlier execution behind. Called only while the
+		/// request's lock is held.
+		/// </summary>
+		private void Finish(string status, string link)
+		{
+			this.Link = link;
+			this.Status = status;
+		}
 
 		protected override void ExecuteAsync ()
 		{
@@ -67,23 +82,24 @@
 			var bc = (BasketController)ControllerRepository.GetBasketControllerInstance ();
 			var pc = (PlayerController)ControllerRepository.GetPlayerControllerInstance ();
 			
-			var syncStatus = bc.GetSyncStatus(BasketItemId);
-			// A failed sync ends the request before the lock is taken; an item that is already
-			// synched skips the sync entirely.
-			if(syncStatus == BasketController.BasketItemSynchStatus.NOT_SYNCHED && !bc.SynchBasket()){
-				this.Status = RequestStatus.CONNECTION_FAILURE;
-				return;
-			}
-			
-			// Holds this object's monitor for the rest of the fetch, so two executions of the same
-			// request run one after the other.
+			// Holds this object's monitor for the whole execution, including the basket sync, so two
+			// executions of the same request run one after the other and never interleave their
+			// writes to Link and Status.
 			lock(this){
+				var syncStatus = bc.GetSyncStatus(BasketItemId);
+				// A failed sync ends the request and clears Link; an item that is already synched
+				// skips the sync entirely.
+				if(syncStatus == BasketController.BasketItemSynchStatus.NOT_SYNCHED && !bc.SynchBasket()){
+					Finish(RequestStatus.CONNECTION_FAILURE, null);
+					return;
+				}
+				
 				try{
 					MisaTro.Services.Debug.LogDebug(this, "ExecuteAsync, within lock");
 					var basketItem = bc.GetBasketItemById (BasketItemId);
 					if (basketItem == null) {
 						MisaTro.Services.Debug.LogError (this, "Could not get the link: basketItem is null;");
-						this.Status = RequestStatus.LOGIC_FAILURE;
+						Finish(RequestStatus.LOGIC_FAILURE, null);
 						return;
 					}
 					if(Coordinates == null){
@@ -103,7 +119,7 @@
 						case GetGPSBasedLink.ReturnCodes.ServerError: //Fallthrough
 						case GetGPSBasedLink.ReturnCodes.Retry: //Fallthrough
 						case GetGPSBasedLink.ReturnCodes.Unknown:
-						this.Status = RequestStatus.CONNECTION_FAILURE;
+						Finish(RequestStatus.CONNECTION_FAILURE, null);
 						return;
 						case GetGPSBasedLink.ReturnCodes.ApplicationIdNotFound: 	 //Fallthrough
 						case GetGPSBasedLink.ReturnCodes.CampaignNotFound: 			 //Fallthrough
@@ -114,25 +130,23 @@
 						case GetGPSBasedLink.ReturnCodes.SystemError:  				 //Fallthrough
 						default:
 						MisaTro.Services.Debug.LogError("Logic error due to unhandled return code = " + response.Status.ReturnCode);
-						this.Status = RequestStatus.LOGIC_FAILURE;
+						Finish(RequestStatus.LOGIC_FAILURE, null);
 						return;
 					}
 					
 					if(response.LinkURL == null){
 						MisaTro.Services.Debug.LogError(this, "Could not get the GPS based link: URL is null for a positive returnCode = " + response.Status.ReturnCode);
-						this.Status = RequestStatus.LOGIC_FAILURE;
+						Finish(RequestStatus.LOGIC_FAILURE, null);
 						return;
 					} else {
-						this.Link = response.LinkURL;
-						
 						// Only Success or DefaultLink get this far; for example, DefaultLink with
 						// a non-null URL ends with Link set and Status DEFAULT.
 						switch (response.Status.ReturnCode) {
 							case GetGPSBasedLink.ReturnCodes.Success:
-							this.Status = RequestStatus.SUCCESS;
+							Finish(RequestStatus.SUCCESS, response.LinkURL);
 							return;
 							case GetGPSBasedLink.ReturnCodes.DefaultLink:
-							this.Status = RequestStatus.DEFAULT;
+							Finish(RequestStatus.DEFAULT, response.LinkURL);
 							return;
 							default:
 							throw new InvalidOperationException("Switch statement logic failure.");
@@ -140,11 +154,11 @@
 					}
 				} catch(Domain.Exception.ServerErrorException e) {
 					MisaTro.Services.Debug.LogError(string.Empty+e);
-					this.Status = RequestStatus.CONNECTION_FAILURE;
+					Finish(RequestStatus.CONNECTION_FAILURE, null);
 					return;
 				} catch(ApplicationException e) {
 					MisaTro.Services.Debug.LogError(this, "Error Getting GPS based link from server. Exception is ["+e+"]");
-					this.Status = RequestStatus.LOGIC_FAILURE;
+					Finish(RequestStatus.LOGIC_FAILURE, null);
 					throw;
 				}
 			}
